The always-update server accepts a base URL through Connect and stores it, but never uses it. Every config it hands out points the Windows download at the hard-coded localhost address, whatever the caller connected to. Pointing the stand-in server somewhere else therefore has no effect. Clients that try to fetch the installer from the configured location are sent to the local machine instead. The download URL should follow the base URL given to Connect, tolerate a trailing slash, and keep today's localhost link whenever no usable base URL has been supplied.

Connect on AlwaysUpdateAppRegardless writes its argument into _baseUrl, and GetUpdatesForTenant builds the config without reading that field. DownloadUrl on the Windows entry is the interpolated literal for the localhost installer path. That string has no interpolation holes, so it is fixed and merely passed through LogDebug. Connect therefore changes nothing a caller can observe. The field exists, so the intent was plainly for the config to reflect the server the app was connected to, and that is the defect to fix.

The simplest repair would be to interpolate _baseUrl straight into the existing string. That breaks in two ordinary cases. Before Connect is called, or if it is called with null, the URL becomes "/SelmeNex.msi" with no host, which is worse than the current behaviour. A base URL that already ends in a slash produces a double slash before the file name. So I want a small private helper that decides the base. It trims whitespace and trailing slashes from whatever Connect stored, falls back to the existing localhost base when nothing usable is left, and appends the installer file name. I split the old literal into two constants, a default base and the file name, so the fallback produces exactly the string the code emits today.

I keep Connect itself unchanged, so the stored value is still exactly what the caller passed. The normalisation lives where the URL is built, and each call to GetUpdatesForTenant reads the current _baseUrl. Calling Connect again later is then reflected in the next config, which matches how a new config is already built on every call. The LogDebug("URL REQUIRED") call stays on the computed value, so the debug output now shows the URL actually handed out.

Take a server that is never connected, or is connected with null or "   ". The old code yields "http://localhost:8080/SelmeNex.msi". The new code trims the stored value to nothing, falls back to DefaultBaseUrl, and yields the same "http://localhost:8080/SelmeNex.msi". Now take Connect("http://localhost:9090/releases/"). The old code still yields "http://localhost:8080/SelmeNex.msi". The new code strips the trailing slash and yields "http://localhost:9090/releases/SelmeNex.msi". A base of just "/" trims to nothing and also falls back, rather than producing a host-less path.

Several things stay as they are. The tenant argument is still ignored. The version is still "5.5.0", and only the Windows download is filled in. SetUpdatesForTenant and the whole AppUpdateSimulator class are unrelated to this problem and I leave them alone.

Two comments become inaccurate and need mending. The file header describes the config as fixed and Windows-only, and it should now say where the download is served from. The summary on GetUpdatesForTenant says only that the URL passes through LogDebug, and it should describe how the URL is derived and when the default applies.

Tests should pin four cases. An unconnected server returns the exact old localhost URL. A connected server with a plain base returns that base plus "/SelmeNex.msi". A base with one or more trailing slashes yields a single separator. A blank or slash-only base falls back to the default. A further case should call Connect twice and check that the second base wins, since the helper reads the field on each call.

I am not touching how _baseUrl is stored, nor adding validation that the string is a well-formed absolute URI. Rejecting input in Connect would change what callers may pass today, and the fallback already covers the degenerate inputs that would otherwise produce a broken link.

@@ -1,7 +1,8 @@
 /*
  * Stands in for the update pipeline without touching the network or disk.
  * AlwaysUpdateAppRegardless answers every tenant with one fixed config that offers only a Windows
- * download. AppUpdateSimulator pretends to install an update by emitting rising progress values on
+ * download, served from the base URL last given to Connect (or localhost when none is set).
+ * AppUpdateSimulator pretends to install an update by emitting rising progress values on
  * a timer. The two classes are independent of each other.
  */
 using System;
@@ -17,12 +18,17 @@
 {
     public class AlwaysUpdateAppRegardless : IAppUpdateServer
     {
+        private const string DefaultBaseUrl = "http://localhost:8080";
+        private const string InstallerFileName = "SelmeNex.msi";
+
         private string _baseUrl;
 
         /// <summary>
         /// The tenant argument is ignored. A new config is built on each call with the macOS, iOS
         /// and Android downloads left null, and the download URL passes through LogDebug as it is
-        /// assigned.
+        /// assigned. The URL is the installer name appended to the base URL last passed to Connect,
+        /// with surrounding whitespace and trailing slashes dropped from that base; before Connect,
+        /// or when the base is blank, the local default base is used instead.
         /// </summary>
         public IObservable<ReplayAppConfig> GetUpdatesForTenant(string tenant)
         {
@@ -31,7 +37,7 @@
                 DownloadWindows = new AppUpdateVersionInfo
                 {
                     Version = "5.5.0",
-                    DownloadUrl = $"http://localhost:8080/SelmeNex.msi".LogDebug("URL REQUIRED"),
+                    DownloadUrl = BuildDownloadUrl().LogDebug("URL REQUIRED"),
                     
                 }
             }.ToObservable();
@@ -45,6 +51,17 @@
         public void Connect(string baseUrl)
         {
             _baseUrl = baseUrl;
+        }
+
+        private string BuildDownloadUrl()
+        {
+            var baseUrl = _baseUrl == null ? null : _baseUrl.Trim().TrimEnd('/');
+            if (String.IsNullOrEmpty(baseUrl))
+            {
+                baseUrl = DefaultBaseUrl;
+            }
+
+            return $"{baseUrl}/{InstallerFileName}";
         }
     }
 
